RoundedButton's outline and overlay painting fail quietly or confusingly. A negative BorderSize is silently turned into 0, so a caller's mistake never shows. An oversized value is accepted even though it squeezes the outline's corners. On a button smaller than its outline, the border is built from a rectangle with no area. When a Paint handler drawing over the face throws, the exception says nothing about which button it came from.

Bad border widths should be refused with a clear message naming the button. An outline that cannot fit should be skipped. Handler failures should identify the button.

Today the BorderSize setter stores Math.Max(0, value) and invalidates. A caller that computes a width and gets it wrong, for instance by subtracting where it meant to add, ends up with a button that has no outline. Nothing reports the mistake. The large end is not checked at all. OnPaint turns the width into an inset of half the width and a corner radius of Radius - half, and Radius is 6. A width of 8 gives an inset of 4 and an outline radius of 2, so a pill's border turns nearly square. A width of 12 gives a radius of 0. A width of 14 gives a negative radius, which is then handed to UiKit.RoundedRect, and that probably yields nothing sensible.

Callers set BorderSize to 0, 1 or 2. frmDeviceSync toggles 2 and 0 for its active filter. frmDevices forwards a borderSz argument through its MkBtn helper, probably with the same small values. So the useful range is narrow, and an upper limit hurts nobody. I tie the limit to the corner radius with a MaxBorderSize constant equal to Radius. The outline's corner radius is Radius - width/2, so any width up to Radius keeps that radius at half the face's or more: 6 - 3 = 3 at the limit. This is simpler to state than a limit based on the button's size. Size changes after the property is set, so the setter could not check that anyway.

For values outside 0 to MaxBorderSize, the setter throws ArgumentOutOfRangeException. I use the property name as the parameter name and pass the actual value. The message reads "BorderSize of button '…' must be between 0 and 6 pixels." The framework appends the actual value. I prefer throwing to clamping harder. Clamping is what hides the mistake now, and this is a programmer error, not user input. This is a behaviour change a caller would notice: BorderSize = -1 used to become 0, and now it throws. From what I know of the callers, none of them passes a negative value, so none should break. The note says so plainly.

To name the button in messages, I add a small private DescribeSelf. It returns Name when that is set, otherwise Text, and falls back to the type name when both are empty. Many of these buttons are built with object initializers, where Name is usually unset. Text ("Refresh", "Close", "Save") then identifies the button well enough. A button with neither gets "RoundedButton", which is still better than nothing.

The second weakness is in painting, and the setter cannot see it. The inner rectangle is rect.Width - 1 - _borderSize wide and rect.Height - 1 - _borderSize tall. On a button squeezed to a few pixels, either value reaches zero or goes negative. The early return only guards against a client rectangle of zero or negative size, not against this. With a width of 3 and a border of 2, the inner width is 0, and RoundedRect is asked for a path around nothing. GDI+ probably rejects that with its unhelpful "Parameter is not valid." in the middle of a paint. I check inner.Width > 0 and inner.Height > 0 before building the path and pen, and otherwise leave the outline out. The face and text still draw, which is the right fallback for a control that has been laid out too small. For a width of 6 and a border of 2, the inner width is 3, so the border is drawn exactly as before. Every normal-sized button keeps its exact current look.

The third weakness is the Paint event. RoundedButton hides Control's Paint with its own event and raises it at the end of OnPaint. frmEmployees uses it to draw a sync-issue dot. If such a handler throws, the exception surfaces from WinForms' paint handling with the handler's own stack and message, with no sign of which button was painting. I wrap the invocation. Any exception except OutOfMemoryException is rethrown as an InvalidOperationException. Its message is "A Paint handler drawing over button '…' failed: " followed by the original message, and the original is kept as InnerException. I leave OutOfMemoryException alone because wrapping a memory failure helps nobody.

Wrapping changes the exception type that escapes painting. Only code that catches a specific exception type around a paint would notice, and nothing reasonable does that. I considered catching and swallowing instead, so one broken overlay would not stop the button from painting. I decided against it: a swallowed failure in a dot meant to flag sync issues would hide exactly the information the dot exists to show.

I also considered validating BorderColor. Color.Transparent or Color.Empty with a positive width only draws an invisible outline, which is odd but harmless. Some ghost styles may even rely on it, so I leave it as it is.

The comments have to follow the code. The file header gains a few sentences on the refused border widths, the skipped outline and the rethrown handler failures. The BorderSize summary states the range and that values outside it throw. The Paint event's summary says how a handler's exception comes back. The OnPaint summary stays true as written.

A test should pin down several cases. Setting BorderSize to -1 or to 7 throws ArgumentOutOfRangeException with ParamName "BorderSize" and ActualValue equal to what was set, and the message contains the button's Text when Name is empty. Setting 0, 2 and 6 is accepted and read back unchanged. Painting into a bitmap through DrawToBitmap on a 3×3 button with BorderSize 2 completes without an exception. A Paint handler that throws InvalidCastException produces an InvalidOperationException whose InnerException is that same instance and whose message contains the button's name.

@@ -7,6 +7,9 @@
  * the face towards the text colour. The standard face is never drawn, so base.OnPaint is skipped
  * and the Paint event is raised here instead, after the face, which lets a handler draw on top
  * (frmEmployees puts its sync-issue dot on the Device Sync button that way).
+ * BorderSize refuses values below 0 or above the corner radius with an exception that names the
+ * button, an outline that does not fit the current size is left out instead of being built from a
+ * rectangle with no area, and an exception from a Paint handler is rethrown naming the button.
  */
 using System.Drawing.Drawing2D;
 
@@ -21,12 +24,19 @@
     /// <summary>Corner radius in pixels, capped at half the height so short buttons stay pills.</summary>
     private const int Radius = 6;
 
+    /// <summary>
+    /// Widest outline BorderSize accepts. The outline's corners are pulled in by half its width, so
+    /// keeping it at or below the corner radius leaves the outline's curve at least half the face's.
+    /// </summary>
+    private const int MaxBorderSize = Radius;
+
     private Color _borderColor = Color.Transparent;
     private int _borderSize;
 
     /// <summary>
     /// Handlers that draw over the finished face; OnPaint raises them, since base.OnPaint, which
-    /// would raise Control's own Paint event, is skipped.
+    /// would raise Control's own Paint event, is skipped. An exception from a handler comes back
+    /// as an InvalidOperationException that names the button, with the original as InnerException.
     /// </summary>
     public new event PaintEventHandler? Paint;
 
@@ -46,12 +56,26 @@
         set { _borderColor = value; Invalidate(); }
     }
 
-    /// <summary>Outline width in pixels (0 for none, callers use 1 or 2); setting it repaints.</summary>
+    /// <summary>
+    /// Outline width in pixels (0 for none, callers use 1 or 2, at most MaxBorderSize); setting it
+    /// repaints. Values outside that range throw ArgumentOutOfRangeException rather than being clamped.
+    /// </summary>
     public int BorderSize
     {
         get => _borderSize;
-        set { _borderSize = Math.Max(0, value); Invalidate(); }
+        set
+        {
+            if (value < 0 || value > MaxBorderSize)
+                throw new ArgumentOutOfRangeException(nameof(BorderSize), value,
+                    $"BorderSize of button '{DescribeSelf()}' must be between 0 and {MaxBorderSize} pixels.");
+            _borderSize = value;
+            Invalidate();
+        }
     }
+
+    /// <summary>Names the button in error messages: its Name when set, otherwise its Text.</summary>
+    private string DescribeSelf() =>
+        !string.IsNullOrEmpty(Name) ? Name : !string.IsNullOrEmpty(Text) ? Text : GetType().Name;
 
     /// <summary>Leaves the whole background to OnPaint, which covers every pixel.</summary>
     protected override void OnPaintBackground(PaintEventArgs pevent) { }
@@ -80,9 +104,14 @@
         {
             float half = _borderSize / 2f;
             var inner = new RectangleF(half, half, rect.Width - 1 - _borderSize, rect.Height - 1 - _borderSize);
-            using var path = UiKit.RoundedRect(inner, Radius - half);
-            using var pen = new Pen(_borderColor, _borderSize);
-            g.DrawPath(pen, path);
+            // A button squeezed smaller than its outline has no room for it; leave the border out
+            // rather than build a path around a rectangle with no area.
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                using var path = UiKit.RoundedRect(inner, Radius - half);
+                using var pen = new Pen(_borderColor, _borderSize);
+                g.DrawPath(pen, path);
+            }
         }
         g.SmoothingMode = SmoothingMode.Default;
 
@@ -93,6 +122,14 @@
             rect.Width - Padding.Horizontal, rect.Height - Padding.Vertical);
         TextRenderer.DrawText(g, Text, Font, textRect, text, flags);
 
-        Paint?.Invoke(this, e);
+        try
+        {
+            Paint?.Invoke(this, e);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            throw new InvalidOperationException(
+                $"A Paint handler drawing over button '{DescribeSelf()}' failed: {ex.Message}", ex);
+        }
     }
 }
